An enrollment scope deletes bluetooth credentials for only one device per call. Clearing several means each caller writes its own loop over devices that get disconnected along the way. Let callers unenroll a set of devices in one call, including everything the scope currently lists.

Today Unenroll takes a single IEnrollmentDevice, and its comment says the device is disconnected after the call. Someone who wants to clear several tokens has to loop. The obvious loop runs over the scope's own Devices, and that is the risky one: a disconnected device probably leaves that sequence, so the collection changes while it is being enumerated. Nothing in the comment on Unenroll warns about this.

I want the loop written once, next to the contract. A new member on IEnrollmentScope would force every implementation to grow a method whose body is always the same, so I prefer an extension method, UnenrollAll, built only on Unenroll. GetEnrollmentScope on the token provider hands out an IEnrollmentScope, so the call is available on exactly what callers hold. I let the caller pass the devices rather than always taking all of them, because which credentials should go is the caller's decision; passing scope.Devices covers the clear-everything case.

The important detail is copying the sequence into a list before the first Unenroll. Take a scope whose Devices is backed by a plain List holding A, B and C, and whose Unenroll drops the device from it. A direct foreach calls Unenroll(A) and then throws InvalidOperationException on the next step, leaving B and C enrolled. With the copy, Unenroll runs for A, B and C in that order. An empty sequence gives no calls at all. A null sequence fails with the ArgumentNullException from the List constructor before any credential is touched.

If Unenroll throws for one device, the exception propagates and the later ones stay enrolled; I state that in the comment rather than swallow errors on a destructive operation. A remark on Unenroll points to the new call so that people find it. A test should use a fake scope that removes devices during Unenroll, pass its Devices, and check that each device is handled once and in order, plus the case where the second one throws.

@@ -56,6 +56,9 @@
         /// Deletes bluetooth credential from enrollment database.
         /// Device is disconnected after this call.
         /// </summary>
+        /// <remarks>
+        /// To delete credentials of several devices use <see cref="EnrollmentScopeExtensions.UnenrollAll"/>.
+        /// </remarks>
         /// <param name="device">Device whose credential will be deleted.</param>
         void Unenroll(IEnrollmentDevice device);
 
@@ -66,4 +69,23 @@
         /// <param name="device">Device whose credential will be enrolled</param>
         void Enroll(IEnrollmentDevice device);
     }
+
+    /// <summary>
+    /// Enrollment scope operations that cover more than one device.
+    /// </summary>
+    public static class EnrollmentScopeExtensions
+    {
+        /// <summary>
+        /// Deletes bluetooth credentials of the given devices, one after another.
+        /// The sequence is copied first, so <see cref="IEnrollmentScope.Devices"/> can be passed directly.
+        /// If deleting one credential throws, the remaining devices are left enrolled.
+        /// </summary>
+        /// <param name="scope">Scope used to delete the credentials.</param>
+        /// <param name="devices">Devices whose credentials will be deleted.</param>
+        public static void UnenrollAll(this IEnrollmentScope scope, IEnumerable<IEnrollmentDevice> devices)
+        {
+            foreach (var device in new List<IEnrollmentDevice>(devices))
+                scope.Unenroll(device);
+        }
+    }
 }
